The ship template name backfill treats a name as missing only when it is null. Templates whose name is empty or just spaces are never repaired. A null name can also be replaced by a blank company name, after which that template is skipped for good, even once its company name is entered. Blank names should count as missing and be filled from the company name, and templates whose company name is null or blank should be left untouched. Names that already contain text must stay exactly as they are, and repeating the backfill must remain safe.

UpdateShipTemplateName runs one statement: it sets shipTemplateName to shipCompanyName in sys_shipTemplate wherever shipTemplateName is null. The Chinese summary says that it corrects old data which had no template name. The condition therefore decides what "had no template name" means, and at present it means null and nothing else.

That definition is too narrow for a text column. A template whose name is an empty string, or a few spaces, has no usable name either, but `is null` is false for it. The statement passes over such a row on every run, and the nameless template stays nameless even when shipCompanyName holds a perfectly good value.

The second weakness is on the source side, because the statement never looks at shipCompanyName before copying it. If the company name is an empty string, the backfill turns a null template name into an empty one. That is worse than doing nothing: the row now fails the `is null` test, so the backfill itself has excluded the row from any later repair.

One row shows this. Suppose shipTemplateName is null and shipCompanyName is ''. Under the present statement the first run stores '' as the template name. If somebody then sets the company name to "Express A" and the backfill runs again, the name is no longer null, the row does not match, and the name stays ''. With the new condition the first run leaves the row alone, because there is nothing to copy, and the second run stores "Express A".

A second row covers data that is already blank. With shipTemplateName equal to two spaces and shipCompanyName equal to "Express B", the present condition is false and nothing happens. The new condition evaluates `rtrim(shipTemplateName)=''`, which is true, and the company name passes its own test, so the template name becomes "Express B". Rows that an earlier run filled with an empty string are repaired in the same way, with no separate clean-up step.

Both halves are needed together. If I only widened the test on shipTemplateName, a row with two blank columns would match on every run and be rewritten with another blank. If I only tested shipCompanyName, the blank names already stored would never be picked up. With both tests, a row is written only when the write gives it a real name.

I use `rtrim` instead of a plain comparison with '' because database engines differ on whether trailing spaces matter when strings are compared. Trimming the right side is enough here: a value made only of spaces collapses to an empty string, and any other value keeps at least one character. Tabs and line breaks are not treated as blank. I accept that, since covering them would make the SQL harder to read for a case that seems unlikely in a name.

An alternative is to load the templates and decide in C# with string.IsNullOrWhiteSpace. That would replace one set-based statement with a read and a series of writes, and a template changed in between could be overwritten. Keeping the decision in the where clause means that each row is tested and written by the same statement, so I stay with a single ExecuteNonQuery call.

The two column names now appear several times in the statement, so I put them and the table name into private constants. Two small private helpers build the "is blank" and "has text" conditions. Each returns its condition in parentheses, which matters because the blank test contains an `or` and is joined to the other test by `and`. Without the parentheses, `and` would bind more tightly, and a null name would match whatever the company name held.

The has-text helper states `is not null` explicitly. SQL would reject a null anyway, because comparing `rtrim` of null with '' gives unknown, but spelling it out saves the reader from having to remember that. It also ends a small waste in the present statement: a row where both columns are null currently matches on every run and has null written over null.

A caller can notice two differences in the stored data. Blank template names are replaced by the company name, and a null template name stays null when the company name is an empty string or spaces, where it used to receive that blank value. Code that reads templates probably copes with null already, since rows with two null columns keep a null name today, but that still has to be checked. The copied value is not trimmed, so the company name arrives exactly as it is stored, as it does now.

The method keeps its signature, and the call to the session is the same apart from the SQL text. The header comment says that the template update logs its failures instead of throwing, and I leave that behaviour alone. It does mean that a rejected statement would be easy to miss, so the column types deserve a check: `rtrim` is fine on ordinary character columns, but some engines refuse it on legacy long-text types. The comment above the statement speaks only of null names, and the header and the summary are vague about what counts as missing, so all three have to describe the new rule.

A test against a real table should pin down each combination. A null, an empty and an all-spaces template name should each take a company name of "Express A". A template already called "My label" should keep that name. A null template name beside a null, empty or all-spaces company name should stay null, and should be filled once the company name is set and the method runs again. A further run straight afterwards should leave every row as it is.

@@ -1,6 +1,8 @@
 /*
  * Holds general persistence helpers: it upserts any BaseEntity by key, purges rows whose delete
- * flag equals 1 by entity type or by table name, and fills in missing ship template names.
+ * flag equals 1 by entity type or by table name, and fills in missing ship template names. A
+ * template name counts as missing when it is null, empty or only spaces; it is taken from the ship
+ * company name, and a template whose company name is missing in the same sense is left untouched.
  * Last-update times pass straight through to BaseData. The login domain is read from AppConfig and
  * cached per instance. The by-table purge and the template update log their failures instead of
  * throwing, while the typed methods let exceptions propagate to the caller.
@@ -20,6 +22,19 @@
     {
         public static int templateMaxId = 0;
         public static int templateLableMaxId = 0;
+
+        /// <summary>
+        /// Table that holds the ship templates.
+        /// </summary>
+        private const string ShipTemplateTable = "sys_shipTemplate";
+        /// <summary>
+        /// Column that is filled in when a template has no usable name.
+        /// </summary>
+        private const string ShipTemplateNameColumn = "shipTemplateName";
+        /// <summary>
+        /// Column that supplies the name for such a template.
+        /// </summary>
+        private const string ShipCompanyNameColumn = "shipCompanyName";
 
         public void InsertOrUpdateEntity<T>(T entity) where T : BaseEntity
         {
@@ -106,20 +121,49 @@
 
         /// <summary>
         /// 修改旧数据（之前没有模版的名称）
+        /// A name that is null, empty or only spaces is replaced by the ship company name. Names
+        /// that contain text are never changed, and a template without a usable company name keeps
+        /// its current value, so that a later run can still fill it in.
         /// </summary>
         public void UpdateShipTemplateName()
         {
             try
             {
-                // Only rows with a null template name are touched, so running this again makes no
-                // further change to rows already filled.
-                string updateSql = "update sys_shipTemplate set shipTemplateName=shipCompanyName where shipTemplateName is null";
+                // Only rows with a blank template name and a usable company name are touched. A
+                // filled row no longer matches, so running this again makes no further change to it.
+                // Checking the company name keeps a blank value from being copied over a null name.
+                string updateSql = "update " + ShipTemplateTable
+                    + " set " + ShipTemplateNameColumn + "=" + ShipCompanyNameColumn
+                    + " where " + GetBlankCondition(ShipTemplateNameColumn)
+                    + " and " + GetHasTextCondition(ShipCompanyNameColumn);
                 Session.ExecuteNonQuery(updateSql);
             }
             catch (Exception ex)
             {
                 Renrafen.CommonUtil.Log.WriteLog("更新快递单模版名称失败", ex);
             }
+        }
+
+        /// <summary>
+        /// Builds the condition that matches rows whose text column is null, empty or only spaces.
+        /// </summary>
+        /// <param name="columnName"></param>
+        private static string GetBlankCondition(string columnName)
+        {
+            // rtrim turns a value made only of spaces into an empty string, so the result does not
+            // depend on how the database compares trailing spaces. The parentheses keep the "or"
+            // together when the condition is combined with others.
+            return "(" + columnName + " is null or rtrim(" + columnName + ")='')";
+        }
+
+        /// <summary>
+        /// Builds the opposite of GetBlankCondition: it matches rows whose text column holds at
+        /// least one character other than a space.
+        /// </summary>
+        /// <param name="columnName"></param>
+        private static string GetHasTextCondition(string columnName)
+        {
+            return "(" + columnName + " is not null and rtrim(" + columnName + ")<>'')";
         }
 
         /// <summary>
